The comparison command in the script simulator is hard to read and risky to change. Each operation is known only by a raw hexadecimal code, and the two-operand cases each repeat the same pair of stack pops under names like op1_0x19or1a. The reader has to work out in every case which value is the left-hand operand. Please rewrite the evaluation so that each case states which comparison it performs, and the operand order is settled in one place. Simulation results, stack usage and the handling of unknown codes must stay exactly as they are.

Execute switches on this.Command, and the labels of that switch are the bare numbers 0x18, 0x1d, 0x19, 0x1a, 0x1b and 0x1c. What each number means can only be learned from a comment inside the case or from the expression at its end. The comments do not help as much as they could, because a line such as "Compare Equal" stands between the two pops and not beside the label or the comparison. I want the label itself to say what is being compared.

The second problem is the operand handling. The cases for 0x18, for 0x19 and 0x1a, and for 0x1b and 0x1c all call PopFromScriptStackAsFloatStyle twice and keep the results in op1 and op2 variables with the code as a suffix. The suffixes exist because all sections of a C# switch share one scope, so the same name cannot be declared twice. The numbering follows the order of popping, which is the reverse of the order in the expression: op1 is the right-hand operand and op2 is the left-hand one.

That reversal is where a mistake is most likely. The present code needs a comment above the first case to explain it, and a second comment in the greater-or-equal case to warn against swapping the operands. For equality the order makes no difference, but for the other two comparisons a swap would silently turn the test round. I would rather have the rule stated once, in code that all three two-operand comparisons share, than explained again wherever it matters.

So I introduce a private method, PopOperands, which reads the right-hand operand first and the left-hand operand second, and returns them through out parameters named left and right. Each case can then be written the way the comparison is read, for example left >= right. The two locals are declared once before the switch, which also removes the need for suffixed names. The explanation of the popping order moves into the method, next to the two statements that depend on it.

For the codes I use private integer constants and keep the switch on Command. An enum would also give names, but it would need either a cast or a mapping from the incoming integer, and that is extra machinery for six values used in one switch. A table of delegates keyed by code would fit less well, because the 0x1d case takes one operand while the others take two. Constants leave the structure recognisable and have no effect at run time.

Two pairs of codes share a branch: 0x19 with 0x1a, and 0x1b with 0x1c. Nothing in this switch tells the members of a pair apart, so I should not invent a difference. I name the second of each pair as an alternate of the first, and a comment above the constants says that the two codes ask for the same comparison. If a real distinction between them is known elsewhere, the names can be made more exact later without touching the logic.

The result also deserves a better type. At present calcResult is a double that only ever holds 0 or 1, and every case converts a boolean into it with a conditional expression. The non-REAL path then casts it back to long. I replace it with a bool, isSatisfied, and choose the number only when pushing: 1.0 or 0.0 for PushToScriptStackAsDouble, and 1L or 0L for PushToScriptStack. The argument types remain double and long, so the same overloads should be selected as today.

Take a script that pushes 5 and then 3 and runs code 0x19. Under the present lines op1_0x19or1a is 3 and op2_0x19or1a is 5, the test is 5 >= 3, and calcResult becomes 1. Under the new lines right is 3 and left is 5, the test is again 5 >= 3, and isSatisfied is true. A Float command pushes 1.0 in both versions, and any other data type pushes the integer 1. With 3 pushed before 5, both versions give 0.

Equal operands separate the two ordering comparisons. With 4 pushed twice, code 0x1b evaluates 4 > 4 and gives 0, while code 0x1a evaluates 4 >= 4 and gives 1, both before and after the rewrite. NaN needs no special care either. The equality test is now written with its operands the other way round, left == right where it was op1 == op2, but that operator is symmetric and is false whenever either side is NaN. The ordering comparisons keep exactly the operand order they have now.

Stack usage has to survive as well, since later commands depend on it. The 0x1d case pops a single value and compares it with zero, so it must not go through PopOperands, and its comment about consuming one entry stays. An unknown code pops nothing and still pushes a zero, because isSatisfied starts as false just as calcResult starts as 0. I considered rejecting unknown codes, but that would change how such a script behaves in the simulator, which is not wanted here.

Nothing outside the class has to change. InstructionImpl.cs builds a SimCMPCommand from a command, an operand, the next command, the next operand and a data type, and that construction is unaffected. The constants and the new method are private, and Execute keeps its signature and still returns 0. The remaining risk is therefore confined to the body of Execute, chiefly to the order of the two assignments in PopOperands.

A test should pin that order first, by running 0x19, 0x1a, 0x1b and 0x1c with unequal operands pushed in both orders and once with equal operands. It should also cover 0x18 with equal and unequal values, and 0x1d with zero and a non-zero value. In each case it is worth placing an extra value underneath, to confirm that only the expected number of entries is consumed. Running the cases once with Float and once with an integer data type checks both ways of pushing, and one unknown code confirms the zero result.

@@ -9,6 +9,14 @@
     internal class SimCMPCommand : SimScriptCommand
     {
         #region Variables
+
+        // 0x19 and 0x1a ask for the same comparison, and so do 0x1b and 0x1c.
+        private const int CommandEqual = 0x18;
+        private const int CommandGreaterOrEqual = 0x19;
+        private const int CommandGreaterOrEqualAlternate = 0x1a;
+        private const int CommandGreater = 0x1b;
+        private const int CommandGreaterAlternate = 0x1c;
+        private const int CommandEqualToZero = 0x1d;
 
         private int Command;
 
@@ -50,43 +58,31 @@
         {
             // Every branch pushes exactly one 0/1 result, so an unknown command code still leaves
             // a 0 on the stack.
-            double calcResult = 0;
+            bool isSatisfied = false;
+            double left;
+            double right;
 
             switch (this.Command)
             {
-                // The first pop is the value pushed last, so op1 is the right-hand operand and op2
-                // the left-hand one.
-                case 0x18:
-                    double op1_0x18 = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
-
-                    // Compare Equal
-                    double op2_0x18 = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
-                    calcResult = op1_0x18 == op2_0x18 ? 1 : 0;
+                case CommandEqual:
+                    this.PopOperands(simulatorPLC, out left, out right);
+                    isSatisfied = left == right;
                     break;
-                case 0x1d:
+                case CommandEqualToZero:
                     // Only one operand is popped here, so this case consumes one stack entry where
                     // the others consume two.
-                    calcResult = this.PopFromScriptStackAsFloatStyle(simulatorPLC) == 0 ? 1 : 0;
+                    isSatisfied = this.PopFromScriptStackAsFloatStyle(simulatorPLC) == 0;
                     break;
-                case 0x19:
-                case 0x1a:
-                    double op1_0x19or1a = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
-
-                    // Compare Greater than or Equal
-                    double op2_0x19or1a = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
-                    // Operands are compared as op2 >= op1 because op2 was pushed first; swapping
-                    // them would turn the test into less-than-or-equal.
-                    calcResult = op2_0x19or1a >= op1_0x19or1a ? 1 : 0;
+                case CommandGreaterOrEqual:
+                case CommandGreaterOrEqualAlternate:
+                    this.PopOperands(simulatorPLC, out left, out right);
+                    isSatisfied = left >= right;
                     break;
-                case 0x1b:
-                case 0x1c:
-                    double op1_0x1bor1c = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
-
-                    // Compare Greater than
-                    double op2_0x1bor1c = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
-                    // Strict comparison, so equal values give 0; 0x1b and 0x1c share this branch
-                    // and behave identically.
-                    calcResult = op2_0x1bor1c > op1_0x1bor1c ? 1 : 0;
+                case CommandGreater:
+                case CommandGreaterAlternate:
+                    this.PopOperands(simulatorPLC, out left, out right);
+                    // Strict comparison, so equal values give 0.
+                    isSatisfied = left > right;
                     break;
                 default:
                     break;
@@ -97,17 +93,31 @@
             if (this.DataType == EnumDataTypes.Float)
             {
                 // Changes the format of the compare results from long to float(Real).
-                this.PushToScriptStackAsDouble(simulatorPLC, calcResult);
+                this.PushToScriptStackAsDouble(simulatorPLC, isSatisfied ? 1.0 : 0.0);
             }
             else
             {
                 // Non-REAL results are stored as the plain integer 1 or 0.
-                this.PushToScriptStack(simulatorPLC, (long)calcResult);
+                this.PushToScriptStack(simulatorPLC, isSatisfied ? 1L : 0L);
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// It pops the two operands of a comparison.
+        /// </summary>
+        /// <param name="simulatorPLC">It simulates a state of PLC.</param>
+        /// <param name="left">This is the left-hand operand, which was pushed first.</param>
+        /// <param name="right">This is the right-hand operand, which was pushed last.</param>
+        private void PopOperands(SimPLC simulatorPLC, out double left, out double right)
+        {
+            // The value pushed last is popped first, so the right-hand operand must be read before
+            // the left-hand one.
+            right = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
+            left = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
+        }
+
         #endregion
     }
 }
